Code that hands an event to the feature listener gets control back before the background worker has compared the licence snapshots. It cannot tell when the resulting activation, capacity and expiry events have been queued on the event manager, so the only recourse is sleeping and guessing. Let a caller wait, with a timeout in milliseconds or without limit, until every event notified so far has been compared, and learn whether that happened. Stopping the listener must release such callers with a negative answer instead of leaving them blocked. Nothing changes for code that does not wait.

notifyAutopassEvent puts the event on the queue and returns. The worker takes it later in run, calls checkForFeatureChanges and goes back to Take. Between those two moments nothing tells the notifying side how far the worker has got. The only path for events between the threads is the queue, and it works in one direction.

That matters because the comparison is where the useful work happens: the header says the worker rebuilds the snapshot, compares it and queues any resulting events on the event manager. A caller that has just changed something and wants to act once the consequences are queued has no signal to act on. It can sleep for a while and hope, which is too long on a fast machine and too short on a slow one.

Looking at the queue length from outside would not answer the question either. Take removes the event before checkForFeatureChanges starts, so the queue can be empty during the whole comparison. An empty queue means "taken", not "compared". Whatever I add has to be updated after checkForFeatureChanges returns.

I settle on two running totals: how many events have been handed over, and how many comparisons have finished. A waiter records the first total when it arrives and waits until the second reaches it. I prefer this to a single "busy" flag or an "is idle" signal, because under a steady stream of notifications the worker may never be idle, and a caller interested only in its own event would wait for everyone else's as well.

The order of the increment in notifyAutopassEvent matters. If the total went up after Add, the worker could take and compare the event before it was counted, and a waiter could read a total that is too low. So I count first and then call Add. An Add that blocks because the queue already holds two events is then counted while it blocks, which only makes a concurrent waiter slightly more patient. The count sits inside the existing ThreadState condition, so an event that this condition turns away is never counted and nobody waits for it.

For that increment I use Interlocked rather than a lock. The surrounding catch block treats any exception as a reason to interrupt the worker, and a contended lock is a point where an interrupted thread can throw. An atomic increment gives the waiter a correct total and adds no new way into that drastic path.

The worker's side does use a lock, since it has to pulse the waiters. Those lines stay inside the existing try of run. If an interrupt surfaces while the worker is entering the lock, it lands in the ThreadInterruptedException handler that already ends the thread, which is the right outcome because an interrupt is how this class stops its worker.

Take a concrete sequence. Three events are notified and the worker has compared one of them. Today the caller can learn nothing beyond the fact that its calls returned. With the totals, a waiter reads 3 as its target while the finished count is 1, and it sleeps. If a fourth event arrives meanwhile, the handed-over total becomes 4 but the target stays 3, and the waiter returns true when the third comparison finishes. Because events are taken in the order they were added, the ones that were queued before the wait began are all covered by then.

The timeout must be a budget for the whole call, not for each wake-up, since every finished comparison pulses all waiters. I measure elapsed time with a Stopwatch and pass only the remainder to Monitor.Wait. With one outstanding comparison that needs 300 milliseconds, a limit of 100 returns false and a limit of 1000 returns true after roughly 300. A limit of 0 is a plain check that never sleeps, and Timeout.Infinite waits without limit. Anything lower is rejected with ArgumentOutOfRangeException, which matches how Monitor.Wait treats such values. I write System.Diagnostics.Stopwatch in full because importing that namespace would make the ThreadState in notifyAutopassEvent ambiguous with the one from System.Threading.

Stopping is the case that could turn a convenience into a hang. With two events notified and none compared, stopListenerTask interrupts the worker and the second total never reaches 2, so an unlimited waiter would sleep forever. I therefore need a flag saying that the worker has been told to end, set together with a pulse, and a waiter that sees it with work outstanding returns false. If its target has already been reached it still returns true, since the loop tests the totals first.

There are two places that end the worker: stopListenerTask and the exception handler in notifyAutopassEvent. Both need the same release. I put it after Interrupt and before Join in each. Placed before Interrupt, an exception on the calling thread could keep the worker from being interrupted at all. Placed after Join, an interrupted Join would skip it. The price is that a comparison in progress at the moment of stopping may be reported as not done even if it completes, and I think that is an honest answer while shutting down.

The promise has a limit that the doc comment should state. A true result means the comparisons have run and whatever they queued is on the event manager. It does not mean the listeners have been called, because delivery is the manager's business and probably happens on another thread. It is also possible that a comparison queues nothing, and that still counts as finished.

Existing callers should see no difference. The event manager creates this listener with four arguments and stops it through stopListenerTask without arguments, and both signatures stay as they are. Offering the wait to users of the manager would be a separate step there, and I keep this to the listener itself.

A test should pin down five things: waiting with nothing notified returns true at once; waiting after a notification returns true only once the comparison has finished; a short limit against a slow comparison returns false; a waiter without limit is released with false when the listener is stopped with work outstanding; and a value below Timeout.Infinite throws. A slow comparison can probably be arranged through a licence handler that blocks on demand, though how easily the configuration accepts one still has to be checked.

@@ -5,7 +5,9 @@
  * group's license handler and starts a background worker. Each event handed to notifyAutopassEvent
  * goes onto a small queue. The worker takes it, rebuilds the snapshot, compares it with the stored
  * one, queues any resulting events on the event manager and then keeps the new snapshot as the
- * baseline. stopListenerTask ends the worker by clearing its loop flag and interrupting it.
+ * baseline. waitForPendingComparisons lets a caller block until the events notified so far have
+ * been compared. stopListenerTask ends the worker by clearing its loop flag and interrupting it,
+ * and releases any such caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +58,23 @@
         /// sets it to false.
         /// </summary>
         private bool stopTask = true;
+        /// <summary>
+        /// Guards comparedCount and listenerEnded, and is pulsed whenever one of them changes.
+        /// </summary>
+        private readonly object comparisonLock = new object();
+        /// <summary>
+        /// Number of events handed over for comparison so far. Changed and read only through
+        /// Interlocked, so notifying threads never wait for comparisonLock.
+        /// </summary>
+        private long notifiedCount = 0;
+        /// <summary>
+        /// Number of events whose snapshot comparison has finished.
+        /// </summary>
+        private long comparedCount = 0;
+        /// <summary>
+        /// Set once the worker has been told to end; outstanding events may then never be compared.
+        /// </summary>
+        private bool listenerEnded = false;
 
         private static readonly Logger LOG = Logger.getLogger(typeof(AutopassFeatureEventListener).FullName);
 
@@ -116,6 +135,13 @@
                     // only as a trigger.
                     AutopassEvent aEvent = featureChangeEventQueue.Take();
                     checkForFeatureChanges();
+                    // Counted only after the comparison, when its resulting events are already
+                    // queued on the event manager.
+                    lock (comparisonLock)
+                    {
+                        comparedCount++;
+                        Monitor.PulseAll(comparisonLock);
+                    }
                 }
             }
             catch (ThreadInterruptedException) 
@@ -155,6 +181,9 @@
                 // Running; Add may block while the queue already holds two events.
                 if (theWorkerThread.ThreadState != ThreadState.Running)
                 {
+                    // Counted before Add, so the worker can never finish an event that has not
+                    // been counted yet.
+                    Interlocked.Increment(ref notifiedCount);
                     featureChangeEventQueue.Add(argAnAutopassEvent);
                 }
             }
@@ -166,6 +195,7 @@
                 try
                 {
                     theWorkerThread.Interrupt();
+                    releaseComparisonWaiters();
                     theWorkerThread.Join();
                 }
                 catch (ThreadInterruptedException)
@@ -173,6 +203,66 @@
                     LOG.debug("AutopassFeatureEventWorkerThread.notifyAutopassEvent()", "theWorkerThread interruption exception");
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Waits until every event notified before this call has been compared. Events notified
+        /// later are not waited for. When this returns true, the events resulting from those
+        /// comparisons have been queued on the event manager; their listeners may not have been
+        /// called yet.
+        /// </summary>
+        /// <param name="argTimeoutMillis">The longest time to wait in milliseconds; 0 only checks, Timeout.Infinite waits without limit </param>
+        /// <returns> true if all those events have been compared, false if the time ran out or the listener was stopped first </returns>
+        public bool waitForPendingComparisons(int argTimeoutMillis)
+        {
+            if (argTimeoutMillis < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("argTimeoutMillis");
+            }
+
+            // Qualified in full: importing System.Diagnostics would make ThreadState ambiguous.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            long targetCount = Interlocked.Read(ref notifiedCount);
+            lock (comparisonLock)
+            {
+                while (comparedCount < targetCount)
+                {
+                    if (listenerEnded)
+                    {
+                        return false;
+                    }
+
+                    if (argTimeoutMillis == Timeout.Infinite)
+                    {
+                        Monitor.Wait(comparisonLock);
+                    }
+                    else
+                    {
+                        // Every finished comparison wakes the waiters, so only the rest of the
+                        // time is waited for in each round.
+                        long remainingMillis = argTimeoutMillis - elapsed.ElapsedMilliseconds;
+                        if (remainingMillis <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(comparisonLock, (int)remainingMillis);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the worker has been told to end and wakes all callers of
+        /// waitForPendingComparisons.
+        /// </summary>
+        private void releaseComparisonWaiters()
+        {
+            lock (comparisonLock)
+            {
+                listenerEnded = true;
+                Monitor.PulseAll(comparisonLock);
             }
         }
 
@@ -188,6 +278,8 @@
                 // then waits until run has returned.
                 stopTask = false;
                 theWorkerThread.Interrupt();
+                // Released before Join, so waiting callers are freed even if Join is interrupted.
+                releaseComparisonWaiters();
                 theWorkerThread.Join();
             }
             catch (ThreadInterruptedException)
